When a StretchDIB record is read, a bitmap is always expected after the fixed fields, even if the record's size leaves no room for one. Support records without a bitmap: load their fields and leave the source bitmap untouched. Records with a bitmap, and writing, stay as they are.

ProcessRecord ends by calling WmfDibSerializer.ReadDibBitmap unconditionally, right after XDest is read. It passes record.Size along, but nothing at this point asks whether the size leaves any room after the fixed fields. For a record that carries only those fields, the serializer is therefore asked to read a bitmap that is not there. It would probably either fail or take its data from whatever follows in the stream, depending on how it treats the size.

The record size alone can settle the question. The WMF format counts it in 16-bit words: three for the record header and eleven for the fixed fields, namely two for the raster operation, one for the colour usage and eight for the source and destination values. A record of 14 words is therefore complete without a bitmap, and anything larger has data after the fields. I could infer a missing bitmap from a raster operation that needs no source instead, but such a record may still carry a bitmap, and skipping it would lose data. I prefer to decide here rather than in WmfDibSerializer, because the length of the fixed part belongs to this record type.

Take a record with Size 14. Today ReadDibBitmap is called with 14, although no words remain; with the check, the call is skipped and SourceBitmap keeps whatever the object already held. A record holding a one-pixel 24-bit bitmap has a 40-byte header and 4 bytes of pixels, which makes 22 more words and a Size of 36. It reaches ReadDibBitmap with the same arguments as before. A Size below 14 is malformed, and it also skips the bitmap, while the field reads happen as they do now.

The comparison relies on record.Size holding the word count as the format stores it, which is probably so but still has to be checked. If it held bytes, even a record without a bitmap would exceed 14 and behave as today, so no bitmap would be lost. WmfRecordFactory registers this handler by type for WmfStretchDib, and the parameterless constructor stays, so that registration is unaffected. Tests should pin down Size 14 with all fields loaded and the bitmap untouched, and Size 36 with the bitmap read. How an object without a loaded bitmap is written back is a separate matter that I leave alone.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the fields of a WMF StretchDIB record on a WmfStretchDib object, then hands the
- * bitmap to WmfDibSerializer. Both methods throw ArgumentException when given an object of another
- * type.
+ * bitmap to WmfDibSerializer. Reading skips the bitmap when the record ends after its fixed fields.
+ * Both methods throw ArgumentException when given an object of another type.
  */
 using System;
 using SelneNo.FileFormats.Wmf.Consts;
@@ -9,6 +9,12 @@
 
 internal sealed class StretchDibRecordHandler2 : WmfRecordHandler
 {
+	// Sizes in 16-bit words, the unit of the record size. The header holds the size and the function
+	// number. The fixed fields are the raster operation (two words), the colour usage (one) and the
+	// eight source and destination values.
+	private const int HeaderWords = 3;
+	private const int FixedFieldWords = 11;
+
 	public StretchDibRecordHandler2()
 	{
 	}
@@ -35,9 +41,13 @@
 		wmfStretchDib.DestWidth = reader.ReadInt16();
 		wmfStretchDib.YDest = reader.ReadInt16();
 		wmfStretchDib.XDest = reader.ReadInt16();
-		// The bitmap is read with the ColorUsage value just read, and the record size bounds how
-		// much is consumed.
-		WmfDibSerializer.ReadDibBitmap(wmfStretchDib.SourceBitmap, reader, wmfStretchDib.ColorUsage, record.Size);
+		// A record that ends after the fixed fields has no bitmap, so SourceBitmap is left untouched.
+		// Otherwise the bitmap is read with the ColorUsage value just read, and the record size
+		// bounds how much is consumed.
+		if (record.Size > HeaderWords + FixedFieldWords)
+		{
+			WmfDibSerializer.ReadDibBitmap(wmfStretchDib.SourceBitmap, reader, wmfStretchDib.ColorUsage, record.Size);
+		}
 	}
 
 	public override void SelectObjectHandle(WmfObject wmfObject, WmfWriter writer)
